Enemies should keep reacting to the time of day for the whole encounter. At the moment an enemy decides once, when it starts moving, whether it is daytime, and keeps that speed for the whole approach. It decides its attack interval once again when it starts attacking. If dawn or dusk arrives mid-fight, the enemy stays at the old pace until it dies.

The approach also advances only by the last frame's time after waiting for that long. This can let the distance fall behind real time when frame times vary.

The pace of each enemy should follow the current time of day and the real passing of time on every frame.

Today the enemy's pacing is split across two coroutines. IE_Move copies MoveSpeed into a local, multiplies it by 1.3 if TimeController.Instance.IsDaylight() returns true at that moment, and then reuses that local until the distance reaches AttackDistance. IE_Attack does the same with AttackInterval and a factor of 0.8, then alternates between people.BeAttacked and a WaitForSeconds of that fixed interval while HP stays above zero. The comments already say this plainly: "Daylight is checked once when movement starts" and "the check happens once". That is the gap. The daylight bonus is meant to describe how enemies behave in daylight, but it actually describes the daylight state at the moment the enemy appeared.

A concrete case shows the effect. Take the defaults, MoveSpeed 1.2 and AttackInterval 3, and an encounter that starts at night. IE_Move settles on 1.2 and keeps it even if day breaks halfway through the approach. IE_Attack then starts in daylight and settles on 2.4 seconds, and keeps that into the night. The reverse order is just as wrong. Encounters are long enough for this to matter: Map starts them at a distance of 5 to 10 plus the sight bonus, and the attack phase runs until the player kills the enemy.

The second weakness sits in the same loop. IE_Move subtracts moveSpeed/(1/Time.deltaTime), which is moveSpeed times the current frame's delta. It then yields new WaitForSeconds(Time.deltaTime). A WaitForSeconds resumes on the first frame whose accumulated time reaches the requested duration. If the next frame is shorter than the one just measured, the coroutine sleeps through it and resumes a frame later. It still subtracts only one frame's worth of distance. So under uneven frame times the approach runs slower than MoveSpeed units per second, and the comment's promise that distance "drops by speed units per second" only holds for perfectly even frames.

I want both coroutines to advance exactly once per frame and to ask for the current speed or interval on every step. For movement, the loop subtracts currentMoveSpeed() times Time.deltaTime and then yields null. Summed over the frames, the distance then drops by exactly the integral of the current speed over scaled time. For attacks, the coroutine keeps its own sinceLastAttack counter. It adds Time.deltaTime after each frame and hits when the counter reaches currentAttackInterval(), which is evaluated afresh that frame.

The multipliers move into two private constants, DaylightMoveSpeedFactor at 1.3f and DaylightAttackIntervalFactor at 0.8f. Two small private helpers, currentMoveSpeed and currentAttackInterval, return the plain Data value at night and the scaled one in daylight. They follow the file's lower-case naming for private helpers such as dead and beAttackLog. Keeping the numbers as constants rather than new Data fields matters: Data is serialized on prefabs and built in code elsewhere, and I do not want to touch its layout. The values 1.3 and 0.8 stay exactly as they are, so in steady daylight or steady night nothing changes except the frame-stepping fix.

I considered a few other routes. One is to re-check daylight at a coarse interval, say once per second, to save calls. But IsDaylight is probably a simple query on the time controller, and a per-frame call per enemy is cheap next to the UI work the explore panel already does. A coarse check would also bring back a delay for no clear reason. Another is to move everything into Update as a state machine. That would need an extra "not yet initialised" state, because Update could run on an enemy that InitEnemy never reached. It would also drop the tidy handover from IE_Move to IE_Attack that the file already relies on. Subscribing to a day/night change event would be neatest, but I do not know that TimeController offers one, so polling is the grounded choice.

For attacks, the order of events stays as it is. The first hit still lands on the very first pass, before any waiting; a hasAttacked flag forces that hit regardless of the counter. The loop still checks this.HP > 0 before each pass, and destroying the object in dead still stops the coroutine. If enemyData.HP were zero or below, the loop would not run at all, exactly as now. After each hit the counter resets to zero rather than subtracting the interval. Subtracting would be more exact under a fixed interval. But after a switch from night to day, a counter that has grown past the new shorter interval would, after subtraction, still be past it. That would give two hits on consecutive frames. Resetting avoids that double hit and drifts by at most one frame per hit, which is no worse than WaitForSeconds did.

Here is a worked attack example. At night with AttackInterval 3, the enemy hits at t=0. Suppose dawn arrives at t=2.5. Under the present code it keeps waiting until t=3 and then goes on every 3 seconds until it dies. Under the new code, the first frame after dawn sees sinceLastAttack at about 2.5, which is past the daylight interval of 2.4, so the hit lands at about t=2.5. After that it hits every 2.4 seconds, and it goes back to every 3 seconds once night returns.

Here is a worked movement example. Take 0.02 s frames in daylight, with a dusk after 50 frames. The present code removes 0.0312 per step for the whole approach, as the old comment says. The new code removes 0.0312 per frame for the first 50 frames, which totals 1.56 after one second. From then on it removes 0.024 per frame, the night speed of 1.2. With frames alternating 0.02 and 0.015 s, the old loop can sleep through the short frames and under-move. The new loop simply adds each delta.

Some things deliberately stay unchanged. Time.deltaTime is scaled time, as WaitForSeconds was, so a pause with timeScale at zero still freezes both approach and attacks. The position mapping, y = distance*20 - 250 inside 25, is untouched. So is the InitEnemy start height of 250, whose comment still matches IE_Move. The approach can still overshoot slightly below AttackDistance on its last frame, as it does today. People compares distanceToPlayer against weapon ranges, so clamping would be a separate behavioural change I do not want here.

The comments that the current code makes true become false, so they have to move with the code. I need to drop "Daylight is checked once when movement starts" and "the check happens once". The file header should also say that both coroutines step once per frame and read the time of day each frame. The header's mention of attacking "at a fixed interval" no longer holds and goes as well. The daylight arithmetic (1.2 becoming 1.56, 3 becoming 2.4) moves onto the constants, where it now lives.

Nothing public changes shape. InitEnemy keeps its signature for Map, BeAttacked and IsCanDamage keep theirs for People, and People.BeAttacked still receives the same enemyData. The serialized Data and DropResource classes are identical. The only difference a caller or player notices is timing: speed and interval now track day and night live, and the approach covers the right distance under uneven frame times.

A test should pin down three things, using a time controller whose daylight flag can be flipped between frames. First, an approach that is split across a day/night switch covers MoveSpeed×1.3 per second before the switch and MoveSpeed per second after it. Second, with a fixed sequence of unequal deltas, the distance drops by exactly speed times their sum. Third, at AttackInterval 3, a night-to-day flip 2.5 seconds after a hit produces the next hit on that frame, followed by a 2.4 second cadence. It should also confirm that the first hit still lands on the first attack frame and that no hit happens once HP reaches zero.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy through an encounter. InitEnemy stores the target, map and starting HP, then
  * starts a coroutine that closes the distance to the player. That coroutine hands over to a second
- * one that attacks the target at a fixed interval until HP reaches zero. Hits arrive through
- * BeAttacked, and at zero HP dead logs the kill, merges rolled drops into the map's resource list,
- * then removes and destroys the enemy.
+ * one that attacks the target until HP reaches zero. Both coroutines advance once per frame and
+ * read the time of day on every frame, so dawn or dusk during an encounter changes the approach
+ * speed and the attack interval at once. Hits arrive through BeAttacked, and at zero HP dead logs
+ * the kill, merges rolled drops into the map's resource list, then removes and destroys the enemy.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,14 @@
     [HideInInspector]
     public float distanceToPlayer;
     /// <summary>
+    /// Factor on MoveSpeed while it is daylight; MoveSpeed 1.2 becomes 1.56.
+    /// </summary>
+    private const float DaylightMoveSpeedFactor = 1.3f;
+    /// <summary>
+    /// Factor on AttackInterval while it is daylight; AttackInterval 3 becomes 2.4 seconds.
+    /// </summary>
+    private const float DaylightAttackIntervalFactor = 0.8f;
+    /// <summary>
     /// Must run before the coroutines or BeAttacked, since it sets the target, map and HP they
     /// read; the 250 start height matches the y that IE_Move computes at distance 25.
     /// </summary>
@@ -81,28 +90,48 @@
         StartCoroutine(IE_Move());
     }
 
+    /// <summary>
+    /// MoveSpeed for the current time of day, raised by DaylightMoveSpeedFactor in daylight.
+    /// </summary>
+    private float currentMoveSpeed()
+    {
+        if (TimeController.Instance.IsDaylight())
+        {
+            return this.enemyData.MoveSpeed * DaylightMoveSpeedFactor;
+        }
+        return this.enemyData.MoveSpeed;
+    }
+
+    /// <summary>
+    /// AttackInterval for the current time of day, shortened by DaylightAttackIntervalFactor in
+    /// daylight.
+    /// </summary>
+    private float currentAttackInterval()
+    {
+        if (TimeController.Instance.IsDaylight())
+        {
+            return this.enemyData.AttackInterval * DaylightAttackIntervalFactor;
+        }
+        return this.enemyData.AttackInterval;
+    }
+
     private IEnumerator IE_Move()
     {
-        // Daylight is checked once when movement starts, so MoveSpeed 1.2 becomes 1.56 for the
-        // whole approach even if the time of day changes.
-        float moveSpeed = this.enemyData.MoveSpeed;
-        if (TimeController.Instance.IsDaylight())
-        {
-            moveSpeed = this.enemyData.MoveSpeed * 1.3f;
-        }
-
         while (this.distanceToPlayer > this.enemyData.AttackDistance)
         {
-            // moveSpeed/(1/deltaTime) equals moveSpeed*deltaTime, so the distance drops by speed
-            // units per second; at speed 1.56 and 0.02 s frames each step removes 0.0312.
-            this.distanceToPlayer -= moveSpeed/(1/Time.deltaTime);
+            // Speed is read on every frame, so the approach speeds up as soon as day breaks and
+            // slows down at nightfall; at 1.56 units per second a 0.02 s frame removes 0.0312,
+            // at the night speed of 1.2 the same frame removes 0.024.
+            this.distanceToPlayer -= currentMoveSpeed() * Time.deltaTime;
 
             // Position only follows distance inside 25: y = distance*20 - 250 gives 250 at 25 and
             // -250 at 0.
             if(this.distanceToPlayer <= 25)
                 this.rectTF.localPosition = new Vector2(0, this.distanceToPlayer*20 - 250);
 
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Resuming on the very next frame keeps the step above equal to the time that really
+            // passed; waiting for a duration could sleep through frames whose time is never moved.
+            yield return null;
         }
 
         StartCoroutine(IE_Attack());
@@ -110,19 +139,25 @@
 
     private IEnumerator IE_Attack()
     {
-        // Daylight shortens the interval to 80%, so AttackInterval 3 becomes 2.4 seconds; the
-        // check happens once.
-        float attackInterval = this.enemyData.AttackInterval;
-        if (TimeController.Instance.IsDaylight())
-        {
-            attackInterval = this.enemyData.AttackInterval*0.8f;
-        }
         // The first hit lands immediately, before any wait; the loop ends once HP is zero or
         // below, and destroying the object in dead also stops this coroutine.
+        bool hasAttacked = false;
+        float sinceLastAttack = 0;
         while (this.HP > 0)
         {
-            this.people.BeAttacked(this.enemyData);
-            yield return new WaitForSeconds(attackInterval);
+            // The interval is read on every frame, so a hit that is already due under the new
+            // interval lands at once: 2.5 s after the last hit at AttackInterval 3, a dawn
+            // shortens the wait to 2.4 s and the next hit follows on that frame.
+            if (!hasAttacked || sinceLastAttack >= currentAttackInterval())
+            {
+                this.people.BeAttacked(this.enemyData);
+                hasAttacked = true;
+                // Resetting rather than subtracting the interval avoids two hits on consecutive
+                // frames when the interval shrinks below time already counted.
+                sinceLastAttack = 0;
+            }
+            yield return null;
+            sinceLastAttack += Time.deltaTime;
         }
     }
 
